The race layout is fixed in several places at once. The menu always builds three race buttons and three time lines. The race scene has its own list of distances (100, 200 and 400 m), always lays out eight tracks, and ends every track at z 400. Trying a different set of races or a smaller field means editing all of these and keeping them in step by hand, and a race longer than 400 m runs past the end of the track. I want the race distances and the number of lanes to be settable before a scene loads, with both scenes following them. The defaults must build exactly what is built today.

Today the number of races shows up in three unconnected places. Menu fills racesTime with a literal Time0, Time1, Time2 array. It creates the Race buttons in a loop bounded by 3. Race sets game.disRaces to a literal { 100, 200, 400 }. The lane count is the literal 8, used for the raceTracks array, the runners array and the loop bound. The far waypoint of every track sits at z 400, which is simply the largest entry of that literal list written out a second time. If someone changes one of these values, nothing keeps the others in step. A fourth distance would have no button and no time line in the menu. A 600 m race would carry the runner past the last waypoint.

I am adding two public static settings on Scenes: RaceDistances, which defaults to { 100, 200, 400 }, and Lanes, which defaults to 8. Both builders read RaceDistances when they run, and Race also reads Lanes. Host.scenes holds Scenes.Menu and Scenes.Race as parameterless Action method groups, so turning the builders into methods with parameters would break that assignment. Adding overloads would make the method group pick depend on overload resolution. Static settings leave both signatures untouched. A test or host can set them before loading a scene and read back what was used.

In Menu, racesTime becomes a Text array sized by RaceDistances.Length and filled in a loop named "Time" + i. Roots print in creation order. The loop runs at the same point as the old literal, between Level and StaminaPrice, so the default screen still lists Time0, Time1 and Time2 in that position. The Race button loop uses the same bound. The comment in it mentions SelectRace(3). That is only true for three races, so I am rewording it to say one past the last race.

In Race, disRaces gets a clone of RaceDistances rather than the array itself. GameManager probably only reads it, but if anything writes into it during a race, a shared array would carry that change into the next build. The far waypoint moves to the longest distance. I compute that with a plain loop starting from 50, the near waypoint's z. That way the far waypoint never lands before the near one, and I avoid relying on Math or Mathf helpers that the file does not already call. The track comment mentioned "z 50 and 400", so it now says the longest race, 400 by default. The example of track 3 at (3, 0, 100) still holds.

Take the defaults first. RaceDistances is { 100, 200, 400 } and Lanes is 8. The menu builds Time0 to Time2 and Race0 to Race2, as now. The race scene builds Track0 to Track7 with runners, and farthest comes out as 400, so each track's waypoints stay at z 50 and z 400. Nothing a test sees changes.

Now set RaceDistances to { 50, 800 } and Lanes to 4. Under the present lines the menu would still show three races, Race2 would index past disRaces, and any 800 m race would run beyond the z 400 waypoint. Under the new lines the menu shows Time0, Time1, Race0 and Race1. The race scene has Track0 to Track3 and Runner0 to Runner3, and each track ends at z 800.

There are some edge cases. If every distance is 50 or less, both waypoints sit at z 50. The runner still moves only along z, so I accept that. An empty distance list gives a menu with no races, and a lane count of zero gives no tracks or runners, while a negative one throws when the arrays are sized. Both are caller errors, and I leave them unguarded, like the rest of the file. Which lane the player takes is decided inside GameManager, probably by index, so it still has to be checked whether a lane count smaller than its choice is handled there. The settings are static, so they persist across loads. A test that changes them should restore the defaults afterwards.

A test should pin down three things. With the defaults, the menu and race screens print exactly as today. A two-race setting gives two Time lines and two Race buttons, and pressing Race1 selects the second distance. With a longer race, the far waypoint of every track sits at that distance, and only Lanes tracks and runners exist.

@@ -6,6 +6,18 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Length in metres of each race, one entry per race. The menu gets one Race button and one
+	/// time line per entry and the race scene gets the same list, so the two scenes always agree.
+	/// Set before a scene loads; the defaults give the three races of 100, 200 and 400 m.
+	/// </summary>
+	public static int[] RaceDistances = { 100, 200, 400 };
+
+	/// <summary>
+	/// Number of tracks, each with its own runner, laid out in the race scene. Eight by default.
+	/// </summary>
+	public static int Lanes = 8;
+
 	/// <summary>
 	/// Each new object first joins the active scene's roots, so a builder must run while its own
 	/// scene is active, as Host.Load arranges; a parent then moves it under that parent at the same
@@ -54,7 +66,10 @@
 		menu.models = new[] { Obj("Model0"), Obj("Model1"), Obj("Model2") };
 		menu.moneyText = Add<Text>("Money");
 		menu.levelText = Add<Text>("Level");
-		menu.racesTime = new[] { Add<Text>("Time0"), Add<Text>("Time1"), Add<Text>("Time2") };
+		// One time line per race, Time0 onwards, still created before the prices.
+		menu.racesTime = new Text[RaceDistances.Length];
+		for(int i = 0; i < RaceDistances.Length; i++)
+			menu.racesTime[i] = Add<Text>("Time" + i);
 		menu.staminaPrice = Add<Text>("StaminaPrice");
 		menu.speedPrice = Add<Text>("SpeedPrice");
 		menu.dashPrice = Add<Text>("DashPrice");
@@ -73,10 +88,10 @@
 		Click("Next", () => menu.ChangeSelectedModel(1));
 		Click("LevelDown", () => menu.ChangeLevel(-1));
 		Click("LevelUp", () => menu.ChangeLevel(1));
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < RaceDistances.Length; i++)
 		{
-			// Each lambda needs its own copy: capturing i itself would leave all three buttons
-			// calling SelectRace(3) once the loop ends.
+			// Each lambda needs its own copy: capturing i itself would leave every button calling
+			// SelectRace(RaceDistances.Length), one past the last race, once the loop ends.
 			int id = i;
 			Click("Race" + id, () => menu.SelectRace(id));
 		}
@@ -97,24 +112,30 @@
 	{
 		var game = Add<GameManager>("GameManager");
 		game.gameObject.AddComponent<AudioSource>();
-		game.disRaces = new[] { 100, 200, 400 };
+		// The race scene gets its own copy of the distances, so nothing done to it during a race
+		// changes what the next load builds.
+		game.disRaces = (int[])RaceDistances.Clone();
+		// The far waypoint sits at the longest race, but never before the near one at z 50.
+		int farthest = 50;
+		foreach(var distance in RaceDistances)
+			if(distance > farthest) farthest = distance;
 		game.startIcon = new Sprite();
 		game.camBox = Obj("CamBox").transform;
 		game.cams = new[] { Obj("Cam0", game.camBox), Obj("Cam1", game.camBox), Obj("Cam2", game.camBox) };
 		// Only Cam0 starts active; the other two show as the camera is changed.
 		game.cams[1].SetActive(false);
 		game.cams[2].SetActive(false);
-		game.raceTracks = new Transform[8];
-		game.runners = new PlayerController[8];
-		for(int i = 0; i < 8; i++)
+		game.raceTracks = new Transform[Lanes];
+		game.runners = new PlayerController[Lanes];
+		for(int i = 0; i < Lanes; i++)
 		{
 			game.raceTracks[i] = Obj("Track" + i).transform;
-			// Tracks sit one unit apart on x, each with waypoints straight ahead at z 50 and 400,
-			// so a runner led along them moves only along z: after 100 m on track 3 it stands at
-			// (3, 0, 100).
+			// Tracks sit one unit apart on x, each with waypoints straight ahead at z 50 and at the
+			// longest race (400 by default), so a runner led along them moves only along z: after
+			// 100 m on track 3 it stands at (3, 0, 100).
 			game.raceTracks[i].position = new Vector3(i, 0, 0);
 			Obj("Waypoint", game.raceTracks[i]).transform.position = new Vector3(i, 0, 50);
-			Obj("Waypoint", game.raceTracks[i]).transform.position = new Vector3(i, 0, 400);
+			Obj("Waypoint", game.raceTracks[i]).transform.position = new Vector3(i, 0, farthest);
 			game.runners[i] = Add<PlayerController>("Runner" + i);
 			game.runners[i].transform.position = game.raceTracks[i].position;
 		}
